Explosion damage drops in hard steps today. With the default drop-offs, a target whose centre is just inside 0.5 units takes 70% of the damage, and one just outside takes 30%. At 1.5 units the damage falls from 30% straight to nothing. These cliffs make splash damage feel arbitrary and hard to balance.

I want an opt-in setting on the explosion so damage fades smoothly with distance across the configured bands and reaches zero at the outer edge. Explosions that don't enable it, including every existing prefab and the rock built in code, must deal exactly the damage they deal now.

Right now `Explode` collects colliders with `Physics2D.OverlapCircleAll` using the largest drop-off distance as the radius. For each hit it measures the distance from the explosion to the centre of the hit's bounds. It then takes the tightest band that still contains that distance with `dropoff.LastOrDefault(d => distance < d.distance)`, which works because the list is sorted widest first. The band's whole `percentage` is applied as a flat multiplier. So inside a band the damage is constant, and at each band edge it jumps to the next band's value. Past the outermost band it jumps to nothing. The existing comment spells out the default steps: 0.3 gives 70%, 1.0 gives 30%, and 1.5 or more gives nothing.

The cause is simply that a band is treated as one value with no notion of where inside the band the hit lies. There is no way to author a falloff curve short of adding many narrow bands. Even then the last band still drops straight to zero at the search radius.

I want a model where every point of a band is meaningful and no edge is a cliff. I read each `ExplosionDropOff` as "this percentage applies where the band starts". A band starts at the distance of the next tighter band, or at the centre for the tightest one, and ends at its own `distance`. Across the band the value fades linearly toward the percentage of the next wider band. For the widest band, whose outer edge is the search radius, it fades toward zero. The boundaries then line up: at a band's outer edge the value equals the wider band's percentage, which is exactly where the wider band starts. The curve is continuous from the centre to the edge of the circle.

An alternative the code suggests is to anchor each band's percentage at its own outer `distance` and interpolate between those anchors. That keeps the centre flat at 70% but leaves a 30% to 0 cliff at 1.5, which is the most visible step of all. The inner-edge reading removes every step and needs no extra data in `ExplosionDropOff`. The serialized shape of the class stays the same and saved prefabs keep loading as they do.

This must be opt-in. The rock in the level is created with `AddComponent<Explosion>()` and relies on the field defaults. The tower tests adjust the rock's explosion by setting `explodeOnGameObjectDisable` to false. So I add a public bool with a tooltip that defaults to false. When it is false, the percentage handed to `TakeDamage` must be exactly the band's integer percentage, as today.

To keep `Explode` readable, I move band selection into a private method that returns a nullable float. It returns null when the hit lies outside every band, which matches today's `toApplyDropOff == null` skip. Otherwise it returns the percentage to apply. The loop then reads `percentage.Value * this.damage * 0.01f`, the same formula with a float instead of an int. Returning null rather than zero matters. A band authored with percentage 0 currently still calls `TakeDamage(0)`, and a return value of 0 that meant "skip" would silently change that.

Inside the method I use `FindLastIndex` with the same predicate as before, so the chosen band is identical to the current `LastOrDefault`. I need the index because smoothing looks at the neighbours. `index + 1` is the next tighter band, whose distance is the inner edge, or 0 at the end of the list. `index - 1` is the next wider band, whose percentage is the target, or 0 at the start. `Mathf.InverseLerp` between the inner edge and the band's distance gives the position, and `Mathf.Lerp` from the band's percentage to the outer percentage gives the value. Both are already available through UnityEngine.

Edge cases follow from how the band is chosen. The tighter neighbour at `index + 1` does not contain the distance, so its distance is at most the hit distance. The chosen band does contain it, so its distance is strictly greater. The inner edge therefore never exceeds the hit distance, and the two ends of the interpolation are never equal. `InverseLerp` would return 0 for equal ends anyway, so there is no divide by zero either way. Two bands with the same distance leave the wider duplicate unreachable, as today, except as the fade target. A single band fades from its percentage at the centre to zero at its distance. With no bands, the early return on `biggestDropOff == null` still runs before any hit is processed.

With the defaults and damage 15, a hit at 0.3 units gives 70%, or 10.5, under the present lines. With smoothing, 0.3 sits in the 0.5 band whose inner edge is 0. The position is 0.6, and the lerp from 70 to 30 gives 46%, or 6.9. A hit at 1.0 gives 30%, or 4.5, today. With smoothing it is in the 1.5 band with inner edge 0.5, so the position is 0.5 and the lerp from 30 to 0 gives 15%, or 2.25. Exactly at 0.5, both modes give 30%: the discrete rule drops into the wide band, and the smooth curve arrives at 30 from both sides. At 1.5 or more, both still give nothing because the comparison stays strict.

Smoothing lowers damage near the centre compared with the flat 70%. That is the point of the opt-in. The projectile's own target is still excluded by the existing `target.idamagable` check, so the primary target keeps its full hit. The target selection, the search radius, the use of the bounds centre and the animation stay as they are.

The comments need care. The step examples move next to the band selection and gain the smoothed values. The summary on `ExplosionDropOff.percentage` gets a sentence saying that, when smoothing, the value applies at the band's inner edge. The existing "70 with damage 15 gives 10.5" stays true, because it describes the percentage scale.

A test should pin down both modes. With smoothing off, hits at 0.3, 1.0 and 1.6 must give 10.5, 4.5 and no call, exactly as now. With smoothing on, the same hits must give 6.9, 2.25 and no call, and a hit at exactly 0.5 must give 4.5. A single-band configuration should fade to zero at its distance. A band with percentage 0 should still produce a zero-damage call when smoothing is off.

@@ -18,6 +18,8 @@
         public LayerMask layerMask;
         [Tooltip("The damage to apply to targets in range. Will be taken from a Projectile component on this GameObject if it exist AND the overridden damage is 0 or less")]
         public float overrideDamage;
+        [Tooltip("When enabled the damage fades linearly across each drop-off band instead of stepping down at its edge. Each band's percentage applies at its inner edge and fades towards the next wider band's percentage, and the widest band fades to zero at its distance")]
+        public bool smoothDropOff;
 
         private Projectile projectile;
 
@@ -78,12 +80,10 @@
             foreach (var hit in hits)
             {
                 var distance = (this.transform.position - hit.bounds.center).magnitude;
-                // Picks the tightest band that contains the hit, measured to the centre of its
-                // bounds. With the defaults, 0.3 gives 70%, 1.0 gives 30%, and 1.5 or more gives
-                // nothing.
-                var toApplyDropOff = dropoff.LastOrDefault(d => distance < d.distance);
+                // Measured to the centre of the hit's bounds; null means the hit lies outside every band.
+                var percentage = this.GetDropOffPercentage(dropoff, distance);
 
-                if (toApplyDropOff == null) continue;
+                if (percentage == null) continue;
 
                 var damagable = hit.transform.GetComponent<IDamagable>();
                 if (damagable == null) continue;
@@ -92,8 +92,34 @@
                 //because the projectile will hit the target and apply damage to it
                 //we only want to apply the explosion damage to other targets, to avoid double hits
                 if (this.projectile?.target.idamagable != damagable)
-                    damagable.TakeDamage(toApplyDropOff.percentage * this.damage * 0.01f);
+                    damagable.TakeDamage(percentage.Value * this.damage * 0.01f);
             }
+        }
+
+        /// <summary>
+        /// Returns the percentage of damage for a hit at the given distance, or null when the hit lies
+        /// outside every band. The drop-offs must be ordered by distance, descending.
+        /// </summary>
+        private float? GetDropOffPercentage(List<ExplosionDropOff> dropoff, float distance)
+        {
+            // Picks the tightest band that contains the hit. With the defaults, 0.3 gives 70%,
+            // 1.0 gives 30%, and 1.5 or more gives nothing.
+            var index = dropoff.FindLastIndex(d => distance < d.distance);
+            if (index < 0)
+                return null;
+
+            var band = dropoff[index];
+            if (!this.smoothDropOff)
+                return band.percentage;
+
+            // The band starts at the distance of the next tighter band, or at the centre for the
+            // tightest one, and ends at its own distance. Its percentage applies at the start and fades
+            // towards the percentage of the next wider band, or towards zero for the widest band.
+            // With the defaults, 0.3 gives 46%, 0.5 gives 30%, 1.0 gives 15%, and 1.5 or more gives nothing.
+            var innerEdge = index + 1 < dropoff.Count ? dropoff[index + 1].distance : 0f;
+            var outerPercentage = index > 0 ? dropoff[index - 1].percentage : 0f;
+            var t = Mathf.InverseLerp(innerEdge, band.distance, distance);
+            return Mathf.Lerp(band.percentage, outerPercentage, t);
         }
     }
 
@@ -102,6 +128,7 @@
     {
         /// <summary>
         /// Percentage is on a 0..100 scale; 70 with damage 15 gives 10.5.
+        /// When the explosion smooths its drop-off, the percentage applies at the band's inner edge.
         /// </summary>
         public int percentage;
         public float distance;
